The firefly flashing on the summer night home screen runs at a speed tied to the frame rate. Alpha moves by a fixed amount every frame, so on a slow device a flash drags and on a high refresh display it is a quick flicker. The fade down and back up should take the same real time on any device. The alpha should also stay within its 0.3 to 1 range.

Right now FlashingFireFly moves a flashing image's alpha by a fixed 0.02 each frame. It goes down until `alpha <= 0.3f` and then up until `alpha >= 1f`. The header comment and the inline comment both admit this, and the inline one says the fall from 1.0 to 0.3 takes about 35 frames. Frames are not a unit of time. At 60 fps that is about 0.58 seconds, at 30 fps about 1.17 seconds, and at 144 fps about 0.24 seconds. Selection is already tied to time, since nextFlashTime is compared with Time.time and advanced by flashInterval. At 30 fps a single flash is also longer than the 0.5 second selection interval, and at 144 fps it is only about as long, so how busy the screen looks depends on the hardware.

The natural fix is to make the step a rate per second times Time.deltaTime. I will keep the current look at 60 fps, which is what the constants were clearly tuned for. So the rate becomes 1.2 alpha per second (0.02 × 60) in a private const FadeSpeed. I am not making it a public Inspector field. Start already overwrites flashInterval from code, so a serialized value would invite the same confusion, and a private const changes nothing another class could depend on.

Once the step depends on frame time it can be large, so clamping is no longer optional. A 0.5 second hitch gives a step of 0.6. From an alpha of 0.5 the old-style subtraction would reach -0.1, and the rise would then start from a negative value. So the fall uses Mathf.Max with 0.3f and the rise uses Mathf.Min with 1f. This also removes float drift. Repeated 0.02 steps can stop a hair short of 0.3 or a hair past 1, but clamping lands exactly on the bounds, and the existing `<=` and `>=` tests still fire. The phase flip stays a plain second `if` rather than an else, so on the flip frame alpha still climbs by that frame's step. Only the comment describing it changes, because "0.02" is no longer true. The forced white RGB stays as it is.

Examples. At 30 fps the old code moves 1.0 to 0.3 in about 35 frames, roughly 1.17 seconds. The new code steps about 0.04 per frame and gets there in about 18 frames, roughly 0.58 seconds. At 60 fps both give a 0.02 step, so nothing visible changes. Starting from 0.5 with a 0.5 second frame, the old code would go to 0.48, while the new code clamps to 0.3, flips to rising, and adds 0.6 in the same frame, ending at 0.9.

Time.deltaTime follows Time.timeScale, so at a time scale of 0 the fireflies hold still mid-flash. Selection through Time.time also stops then, so the two stay consistent. A test should check that the total time of one flash cycle is about 1.17 seconds at several fixed delta times, and that alpha never leaves the 0.3 to 1 range even with one very large delta. The header comment has to be updated too, because it still says 0.02 per frame.

@@ -1,8 +1,9 @@
 /*
  * Rotates the sky to a random angle once, then every flashInterval seconds picks a random firefly
  * image to flash if it is idle. flashFlag marks a firefly as in a cycle and fireFlyFlag marks its
- * rising phase, both keyed by list index. Each frame, a flashing firefly fades by 0.02 alpha down
- * to 0.3, then rises back to 1 and becomes idle.
+ * rising phase, both keyed by list index. Each frame, a flashing firefly fades by FadeSpeed alpha per
+ * second scaled by the frame time, down to 0.3, then rises back to 1 and becomes idle. Alpha is
+ * clamped to that range so a long frame cannot overshoot it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
 		int FireFlyNum;
 		float nextFlashTime;
 		public float flashInterval;
+		// Alpha change per second while fading or rising; 1.2 matches the former 0.02 per frame at 60 fps.
+		const float FadeSpeed = 1.2f;
 
 
 		void Start () 
@@ -93,9 +96,10 @@
 				{
 					if (!fireFlyFlag [i])
 					{
-						// The step is per frame, so speed depends on frame rate: going from 1.0
-						// down to 0.3 takes about 35 frames. The colour RGB is forced to white.
-						alpha -= 0.02f;
+						// The step scales with the frame time, so going from 1.0 down to 0.3
+						// takes about 0.58 seconds at any frame rate. The alpha is clamped at 0.3
+						// so a long frame cannot push it below. The colour RGB is forced to white.
+						alpha = Mathf.Max (alpha - FadeSpeed * Time.deltaTime, 0.3f);
 						FireFlys [i].transform.GetComponent<Image> ().color = new Color(1f,1f,1f,alpha);
 
 						if(alpha <= 0.3f)
@@ -105,10 +109,10 @@
 					}
 
 					// This is not an else, so on the frame the phase flips the alpha already
-					// climbs by 0.02.
+					// climbs by that frame's step.
 					if (fireFlyFlag [i])
 					{
-						alpha += 0.02f;
+						alpha = Mathf.Min (alpha + FadeSpeed * Time.deltaTime, 1f);
 						FireFlys [i].transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
 
 						if (alpha >= 1f)
